When a special move is refused, the power-up log says only "Error: Can??t Do Movement Now". It does not say which move or how much cooldown remains. A receiver search that finds nobody is not logged at all. Make these logs say enough to explain why a move did not fire or had no target.

Today TryUse logs two things. On success it logs "Special Skill <type> activated". On refusal it logs "Error: Can??t Do Movement Now", which names neither the power-up type nor the cooldown state. With several moves active in a match, that refusal line cannot be tied to a move, and nobody can tell whether the cooldown was still running. GetBestReceiverHelper can return null in several ways: every player already holds a CurrentPowerUp, no one passes the AnimAction filter, the team filter rules everyone out, or everyone is inside minDistToReceiver. Nothing is logged in any of these cases, so a move whose target silently ends up null leaves no trace.

I keep both existing messages as the start of the new text and only append details in parentheses. Anyone searching the log for the old wording still finds it. On refusal I append the type, CurrentCoolDownTimeLeft and CoolDown. CanDoMovementNow is virtual and some subclasses probably add conditions of their own, so I report the cooldown as a fact and do not claim it is the cause. On activation I append userType and the CoolDown that OnActivated is about to apply. I log before OnActivated runs, as now, so the order relative to any logging in overrides does not change.

In the helper I log once, just before the return. If the result is null, I log the filter parameters (minDistToReceiver, receiverInSameTeam, applyBonusToPlayersInFrontOfUser), which are the main things a caller controls. If a receiver is found, I log the winning lowest_dist metric. Counting rejections per reason would mean touching every continue inside the loop, and that is more churn than the question needs. Return values, cooldown arithmetic and selection logic stay exactly the same. Every new line goes through the same Logger and the same PowerUps suppression key, so they are silenced together with the existing ones.

Example: CoolDown is 10, and after activation Step(3) has run. CurrentCoolDownTimeLeft is then 7. A second TryUse now logs "Error: Can??t Do Movement Now (<type>, cooldown left 7 of 10)" instead of the bare text. A helper call where every other player already holds a power-up still returns null, but it now logs "no receiver found" with its arguments. A test should check that TryUse returns the same booleans as before and that the helper picks the same receiver.

@@ -131,13 +131,13 @@
 				if ((userType == PowerUpUser.SinglePlayer || userType == PowerUpUser.AllTeam))
 					SetDesiredLookAt(_player);
 
-				gameSimulator.Logger.Log("Special Skill " + type + " activated", Config.SupressedLogConfigKey.PowerUps);
+				gameSimulator.Logger.Log("Special Skill " + type + " activated (user " + userType + ", cooldown " + CoolDown + ")", Config.SupressedLogConfigKey.PowerUps);
 				OnActivated(_player);
 				return true;
 			}
 			else
 			{
-				gameSimulator.Logger.Log("Error: Can??t Do Movement Now", Config.SupressedLogConfigKey.PowerUps);
+				gameSimulator.Logger.Log("Error: Can??t Do Movement Now (" + type + ", cooldown left " + CurrentCoolDownTimeLeft + " of " + CoolDown + ")", Config.SupressedLogConfigKey.PowerUps);
 				return false;
 			}
 		}
@@ -217,6 +217,14 @@
 				}
 			}
 
+			if (receiver_player == null)
+				gameSimulator.Logger.Log("Special Skill " + type + ": no receiver found (minDist " + minDistToReceiver
+					+ ", sameTeam " + receiverInSameTeam + ", frontBonus " + applyBonusToPlayersInFrontOfUser + ")",
+					Config.SupressedLogConfigKey.PowerUps);
+			else
+				gameSimulator.Logger.Log("Special Skill " + type + ": receiver chosen with metric " + lowest_dist,
+					Config.SupressedLogConfigKey.PowerUps);
+
 			return receiver_player;
 		}
 
